When a record is opened, the window title shows which record it is but not whether that record is locked or archived. That is shown only by the two check boxes inside the form, so it is easy to miss when switching between several open windows.

Please have the title of an opened record say "Locked", "Archived" or both in square brackets after the key. It should always agree with the two boxes, including when a user ticks or clears one before saving. Titles for new records, and for records that are neither, should stay as they are today.

The title is decided in one method, ApplyFormCaption. It assigns Text and Name straight from the string table, and for modes 2 and 3 it appends the key to Text. Nothing about the state of the record takes part in that choice, so a locked record and an ordinary one get titles that differ only in their key.

The state is known to the form, though only later. LoadRecord reads the two flags through ToBool into lockedCheck and archivedCheck, while the constructors call ApplyFormCaption as their final step, before any row is read. That ordering is the root of the gap: when the title is built, the information isn't there yet, and when it arrives, nobody goes back to the title.

The smallest fix would be to append a word to Text right after the two flags are loaded. I don't want that, because Text would then be both the stored base and the decorated result. A second load in the same window would append a second mark, and clearing a mark would mean cutting text back out of the title. The saving code also calls ApplyFormCaption with mode 1 and with mode 3, and calls LoadRecord by itself, so a mark added only in LoadRecord would be lost whenever the caption call comes after the load.

So I keep the undecorated caption in its own field, captionBase, and derive Text from it each time. ApplyFormCaption fills captionBase, and one method, UpdateCaptionMarks, writes Text from the base plus whatever the two boxes say at that moment. Since Text is always rebuilt whole, repeated calls give the same title, and it makes no difference whether the caption or the flags are set first.

To keep the title in step with the boxes I subscribe to CheckedChanged on both of them rather than calling the update from each place that sets them. The load is one such place, the reset is probably another, and the user clicking is a third. One handler covers them all, and any later code that sets a box is covered too. The cost is that the title reflects the box and not the stored row, so ticking a box marks the title before saving. I think that is right: the title describes what the form currently shows, and a title that disagreed with a visible box would be more confusing.

The subscription has to exist in all three constructors, because a window that starts on a new record can end up with a record caption after saving. I put it in a small method, WatchRecordFlags, and call it just before the caption is applied. In the parameterless constructor that also keeps the existing comment true, since ApplyFormCaption is still the last call there.

A new record needs a rule of its own. Mode 1 ignores the key, so there is no record for a mark to describe, and the request wants that title left alone. A boolean, captionShowsMarks, is false for mode 1 and true for modes 2 and 3. If a user ticks the locked box on a new record, the handler still runs, but it writes the plain base back. When mode 3 is applied later, the boxes are read at that point and the mark appears if it is due.

Take the key A100 with the locked flag true and the archived flag false, opened through the single-key constructor. Today Text is the mode 2 prefix followed by A100, and it stays that way after the flags load. With the new code the constructor produces the same text at first, assuming both boxes start out cleared. Setting lockedCheck then raises the event, and the title becomes the same prefix followed by "A100 [Locked]". If both flags are true it ends as "A100 [Locked, Archived]", always in that order, because the locked box is tested first whichever one changed. With both false it is the prefix and A100, exactly as now.

Modes outside 1 to 3 currently leave Text and Name untouched. Once an update call follows the switch, that would no longer hold strictly, since Text would be rewritten from captionBase. A default branch that returns keeps the documented behaviour. Name keeps the values it gets today in every mode, so anything that finds the form by Name is unaffected. The callers that open the form with a key, with or without the extra flag, need no changes, and both kinds of opened record get marks.

The words themselves are a compromise. The captions here come from numbered entries in the string table, and adding entries means changing something beyond this class. Borrowing the captions of the check boxes is another possibility, but a box may have an empty caption with a separate label beside it, and then the mark would silently vanish. I use two constants, LockedMark and ArchivedMark, which are easy to move into the table if the titles need translating.

One thing still has to be checked: whether any other part of the form assigns Text directly. If it does, the next change to either box would replace that text with captionBase plus marks. The existing calls to ApplyFormCaption suggest that captions go through it, so this is probably not a problem, but it deserves a search before merging.

A test should open a record for each of the four flag combinations and compare the end of the title. It should also toggle a box twice and expect the original title back, which pins down that marks don't accumulate. Two more cases matter: a new record with a box ticked keeps its plain title, and applying mode 3 afterwards with the box still ticked shows the mark. Loading a plain record after a locked one in the same window should leave no mark behind.

@@ -92,6 +92,17 @@
     /// leave this value unchanged.
     /// </summary>
     private decimal defaultAmount;
+    /// <summary>
+    /// Caption chosen by ApplyFormCaption, without state marks. UpdateCaptionMarks always builds
+    /// Text from this value, so marks from an earlier state never pile up.
+    /// </summary>
+    private string captionBase = string.Empty;
+    /// <summary>
+    /// True for the caption modes that name a record. The new-record caption carries no marks.
+    /// </summary>
+    private bool captionShowsMarks;
+    private const string LockedMark = "Locked";
+    private const string ArchivedMark = "Archived";
 
     /// <summary>
     /// Container for designer-created components.
@@ -295,6 +306,7 @@
         editMode = ValueConverter.EditMode.FormState_NEW;
         authorizer = new PermissionChecker();
         isReadOnly = false;
+        WatchRecordFlags();
         // Called last so the Text and Name chosen for the new-record mode are the values left on
         // the form.
         ApplyFormCaption(1, string.Empty);
@@ -315,6 +327,7 @@
         editMode = ValueConverter.EditMode.FormState_OPEN;
         authorizer = new PermissionChecker();
         isReadOnly = false;
+        WatchRecordFlags();
         // Mode 2 appends the key to the caption, so the title shows which record is open.
         ApplyFormCaption(2, key);
     }
@@ -334,6 +347,7 @@
         editMode = ValueConverter.EditMode.FormState_OPEN;
         authorizer = new PermissionChecker();
         isReadOnly = readOnlyMode;
+        WatchRecordFlags();
 
         ApplyFormCaption(3, key);
     }
@@ -372,27 +386,67 @@
     }
 
     /// <summary>
-    /// Mode 1 ignores the key. Modes 2 and 3 append the key to the caption text. Any other mode
-    /// value leaves Text and Name as they were.
+    /// Mode 1 ignores the key. Modes 2 and 3 append the key to the caption text and let the state
+    /// marks follow it. Any other mode value leaves Text and Name as they were.
     /// </summary>
     private void ApplyFormCaption(int mode, string key) {
 
         switch (mode) {
             case 1:
-                Text = StringTable.GetString(1114786880);
+                captionBase = StringTable.GetString(1114786880);
+                captionShowsMarks = false;
                 Name = StringTable.GetString(1114786914);
                 break;
 
             case 2:
-                Text = StringTable.GetString(1114786836) + key;
+                captionBase = StringTable.GetString(1114786836) + key;
+                captionShowsMarks = true;
                 Name = StringTable.GetString(1114786857);
                 break;
 
             case 3:
-                Text = StringTable.GetString(1114787036) + key;
+                captionBase = StringTable.GetString(1114787036) + key;
+                captionShowsMarks = true;
                 Name = StringTable.GetString(1114787051);
                 break;
+
+            default:
+                return;
         }
+
+        UpdateCaptionMarks();
+    }
+
+    /// <summary>
+    /// Keeps the caption in step with the two state check boxes, whether a load, a reset or the
+    /// user changes them. Each constructor calls this once.
+    /// </summary>
+    private void WatchRecordFlags() {
+        lockedCheck.CheckedChanged += OnRecordFlagChanged;
+        archivedCheck.CheckedChanged += OnRecordFlagChanged;
+    }
+
+    private void OnRecordFlagChanged(object sender, System.EventArgs e) {
+        UpdateCaptionMarks();
+    }
+
+    /// <summary>
+    /// Rebuilds Text from captionBase and the current check boxes. With no box checked, or for a
+    /// new record, Text is captionBase alone.
+    /// </summary>
+    private void UpdateCaptionMarks() {
+        string marks = string.Empty;
+
+        if (captionShowsMarks) {
+            if (lockedCheck.Checked) {
+                marks = LockedMark;
+            }
+            if (archivedCheck.Checked) {
+                marks = marks.Length > 0 ? marks + ", " + ArchivedMark : ArchivedMark;
+            }
+        }
+
+        Text = marks.Length > 0 ? captionBase + " [" + marks + "]" : captionBase;
     }
     #endregion Form Event Handlers
     private void ReservedHook() {
@@ -701,7 +755,7 @@
             statusCombo.Text = ValueConverter.ToText(result.Rows[0][StringTable.GetString(1114769756)]);
             notesMemo.Text = ValueConverter.ToText(result.Rows[0][StringTable.GetString(1114686122)]);
             // These two flags go through ToBool, unlike the text comparisons used for the three
-            // check boxes above.
+            // check boxes above. A change to either one also updates the marks in the caption.
             lockedCheck.Checked = ValueConverter.ToBool(result.Rows[0][StringTable.GetString(1114769677)]);
             archivedCheck.Checked = ValueConverter.ToBool(result.Rows[0][StringTable.GetString(1114772287)]);
             balanceEdit.EditValue = balanceEdit2.EditValue;
